When the shared spinner leaves a target without that target being named in the call, as on an application reload or when another target takes the spinner over, the earlier target is never told and still believes it is spinning. Whichever target loses the spinner should always be told so, exactly once per change, while every existing call keeps working as it does now.

SetIsSpinning moves the spinner's transform and then informs only the target passed in that same call. Nothing remembers which target was told true earlier. OnApplicationReload turns the spinner off with a null target, so the transform goes back to _inactiveParent, the blocker is switched off, and the null check skips the only SetSpinner call there is. The target that was holding the spinner is left with true as the last thing it heard. The same gap opens when the spinner goes straight from one target to another, because only the newcomer is informed.

This matters because there is one spinner and many holders. The profile view, for instance, passes separate targets for adding a friend and for inviting to a clan, and the friend list has one for searching and one for adding. I could ask each caller to switch its old target off first, but the reload handler has no target to name, and every screen would have to know what the others are doing. The spinner is the one place that sees every move, so it should keep the current holder in a field and do the handover itself.

Take target A turned on, followed by SetIsSpinning(false, null, true). Today A receives SetSpinner(true) and nothing more; with the handover it receives true and then false. Take A on, then B on: today A gets true and B gets true, so both think they hold the spinner. Afterwards A gets true, then false, and only then does B get true. If B is then turned off by name, B gets a single false, as now, and the remembered holder becomes null.

The comparison with the incoming target is what avoids a double message. Turning A off by name must not send false twice, and turning A on again while it already holds the spinner must not send a false in between. Turning off with a target other than the holder still informs the named one, and now releases the holder too, which is right since the spinner has left it. I record the new holder before notifying anyone, so the field is already current if a target reacts by calling back. The handover stays after SetParent, so turning on with a null target still fails on SpinnerLocator before any state moves.

A remembered target may be destroyed before the next call, for example along with its scene. SpinnerTarget is probably a Unity component, in which case the null comparison also covers a destroyed one; that should be checked. Tests should pin the sequence of SetSpinner values for four cases: on then off with null, A then B, A on twice, and off naming a target that is not the holder. The parent and blocker state after each call should match what they are today.

@@ -38,6 +38,9 @@
         [Inject]
         private ApplicationReloadSignal ApplicationReloadSignal { get; set; }
 
+        // The target that currently holds the spinner; null while the spinner is off.
+        private SpinnerTarget _activeTarget;
+
         protected override void Awake() {
             base.Awake();
         }
@@ -74,13 +77,28 @@
             // spinner's local layout under the new parent.
             this.transform.SetParent(newIsSpinning ? 
                                          target.SpinnerLocator : this._inactiveParent, false);
-            if (target != null) {
-                target.SetSpinner(newIsSpinning);
-            }
+            this.HandOverTarget(newIsSpinning, target);
 
             this._spinnerBlocker.ShowSpinnerBlockerMessage = showSpinnerBlockerMessage;
             this._spinnerBlocker.SetActive(newIsSpinning, "Please Wait...");
             this.gameObject.SetActive(newIsSpinning);
+        }
+
+        private void HandOverTarget(bool newIsSpinning, SpinnerTarget target) {
+            // Recorded before anyone is notified, so the field is already current if a target
+            // reacts by calling back into the spinner.
+            SpinnerTarget previousTarget = this._activeTarget;
+            this._activeTarget = newIsSpinning ? target : null;
+
+            // The spinner has left the previous holder even when the caller names another target
+            // or none at all. When the caller names the holder itself, the call below is enough.
+            if (previousTarget != null && previousTarget != target) {
+                previousTarget.SetSpinner(false);
+            }
+
+            if (target != null) {
+                target.SetSpinner(newIsSpinning);
+            }
         }
 
         private void OnApplicationReload(SceneLocation sceneLocation) {
